Rebuilding the list of filter cells notifies listeners once for the clear and again for every cell, so a filter with many settings makes a bound view refresh repeatedly for one change. A rebuild should notify listeners once, with the same cells in the same order in the same collection.

CreateFilterCells clears FilterCells and then calls AddRange with whatever GetFilterCells yields. An ObservableCollection has no public bulk insert, so AddRange, an extension that probably comes from Prism, has to add the cells one at a time. Each add raises CollectionChanged plus the two property notifications for the count and the indexer. A bound items control therefore handles a reset and then a string of single insertions, and it shows an empty and then a half-filled list along the way, although only the final content matters.

The shortest fix is to assign a fresh collection to FilterCells on every rebuild. I decide against it because ReportViewModel exposes the dialog publicly, and anything holding or subscribing to the existing collection would silently go stale. Instead I give the collection a way to swap its content through the protected Items list and then raise one Reset, which is the event Clear already produces. The constructor creates this kind of collection, and CreateFilterCells uses it. The declared type probably lets other code assign a plain ObservableCollection, so CreateFilterCells keeps the clear-and-add route for that case.

With three cells to show, the present lines raise four CollectionChanged events, one Reset and three Adds, and eight PropertyChanged events. The new lines raise one Reset and two PropertyChanged events. With no cells to show, both raise a single Reset. The visible difference is for a listener that reads NewItems from Add events during a rebuild: it now has to reread the collection on Reset. Bound WPF controls do that by themselves, but any hand-written CollectionChanged handler still has to be checked.

GetFilterCells is a lazy iterator, so I copy its output into a list before I touch Items. If building a cell throws, the old content stays and no listener is left out of step with it. The reentrancy check stays in front of the swap, as Clear performs it too. A test should subscribe to the collection, apply a filter that gives several cells, and expect exactly one Reset, the same collection instance, and the cells in iterator order.

@@ -10,6 +10,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using ZenreVex.DataView;
 using Common;
 using Microsoft.Practices.Prism;
@@ -56,7 +58,7 @@
 			// Cached as a clone, not by reference, because the view model edits this same filter
 			// instance.
 			this.filterCached = filter.CloneByProto();
-			this.FilterCells = new ObservableCollection<ReportFilterCellViewModel>(this.GetFilterCells(filter));
+			this.FilterCells = new FilterCellCollection(this.GetFilterCells(filter));
 			this.RemoveFilterCellCommand = new RelayCommand<ReportFilterCellViewModel>(this.RemoveFilterCell);
 		}
 
@@ -186,8 +188,39 @@
 
 		private void CreateFilterCells(ReportFilter filter)
 		{
+			var cells = this.FilterCells as FilterCellCollection;
+			if (cells != null)
+			{
+				cells.ReplaceAll(this.GetFilterCells(filter));
+				return;
+			}
+
+			// A plain collection assigned from outside can only be refilled cell by cell.
 			this.FilterCells.Clear();
 			this.FilterCells.AddRange(this.GetFilterCells(filter));
+		}
+
+		/// <summary>
+		/// Cell list that swaps its whole content with one Reset instead of one event per cell.
+		/// </summary>
+		private sealed class FilterCellCollection : ObservableCollection<ReportFilterCellViewModel>
+		{
+			public FilterCellCollection(IEnumerable<ReportFilterCellViewModel> cells) : base(cells) { }
+
+			public void ReplaceAll(IEnumerable<ReportFilterCellViewModel> cells)
+			{
+				// Read to the end first, so a failure while building cells leaves the list intact.
+				var newCells = new List<ReportFilterCellViewModel>(cells);
+
+				this.CheckReentrancy();
+				this.Items.Clear();
+				foreach (var cell in newCells)
+					this.Items.Add(cell);
+
+				this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.Count)));
+				this.OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+				this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+			}
 		}
 
 		/// <summary>
